The price-check server for the terminals logs too little to diagnose anything in the field. A consultation line does not say which terminal asked or how long the database took. An error on a terminal gives only the exception message, with no address, no code being looked up and no exception type. Nothing is logged when a terminal disconnects or when the server stops. A failure before the read loop, such as getting the stream, escapes the terminal's task unlogged. Every terminal event should be traceable to its terminal and request.

The server accepts each terminal on its own un-awaited task and calls Atender for it. Atender opens the stream, logs "Terminal Gertec conectado" with the remote endpoint, then loops. Each Read is trimmed to a code, Consultar runs the SQL query, and the answer is written back. The only error handling sits around the read loop. A cancellation-filtered catch swallows exceptions during shutdown, and a general catch logs "Erro no terminal Busca Preco Gertec: " plus the message. Executar logs "Erro no servidor Busca Preco Gertec: " plus the message when the listener fails outside cancellation.

Several gaps follow from this. The consultation log line, "Consulta Gertec {codigo}: {resposta}", cannot be tied to a terminal when several are connected, because the lines interleave. It also gives no idea whether a slow answer on the terminal comes from the database or the network. When Consultar throws, for example with a SqlException or an InvalidCastException from a null PrecoVenda, the error line names neither the terminal nor the code that caused it. With many terminals sending many codes, that message cannot be traced. The exception type is dropped too, and "Timeout expired" alone does not tell a command timeout from a connection timeout.

Another gap is structural. The using statements for the stream and the token registration, and the "conectado" log that reads terminal.Client.RemoteEndPoint, all sit outside the try. If GetStream throws because the client closed right after the accept, or RemoteEndPoint throws on a disposed socket, the exception leaves Atender. Task.Run is not awaited in Executar, so it becomes an unobserved task exception and nobody sees it. For a diagnostics pass this is the worst hole: the failure is not logged badly, it is not logged at all.

Disconnections and shutdown are silent as well. A terminal that connects and drops shows only the connect line. A server stopped through the token leaves no trace that it stopped, even though the start is logged with the port.

My plan is to put using (terminal) outermost, read the endpoint once into a string, and wrap the stream, the registration and the loop in one try. The existing two catches stay in the same order with the same meaning. The cancellation catch stays silent, and the general catch now also covers stream creation. After the try, whatever happened, one "desconectado" line gives the address and how many consultations that connection served. The endpoint is captured up front because token.Register(terminal.Close) or a failed read can dispose the socket. Asking RemoteEndPoint afterwards would throw inside the error path itself.

Reading the endpoint goes through a small static helper. It catches any exception and falls back to "endereco desconhecido", so the act of describing the terminal can never break the serving of it. I could put the fallback inline with a null-conditional, but a closed socket throws ObjectDisposedException instead of returning null. The try/catch is needed either way, and a helper keeps Atender readable.

To tie errors to requests I keep a variable ultimoCodigo, set just before Consultar. The general catch prints it, or "nenhum" if no code was read yet. I considered wrapping Consultar in its own try that logs and rethrows. That gives two error lines per failure and still misses failures in Write after a successful query. One variable read by the existing catch covers both with a single line. The catch also adds erro.GetType().Name, and the same goes for the server-level catch in Executar, which now also names the port. A "port already in use" error on Start is then clear without looking up the configuration.

For timing I start a Stopwatch just before Consultar and put its ElapsedMilliseconds in the consultation line, taken before the reply is encoded and written. The number therefore measures the database work, including opening the connection through ConexaoThread, and not the network write. That needs the System.Diagnostics import, the only new dependency. The counter consultas is incremented only after Consultar returns, so a failed query is not counted as served.

The shutdown line in Executar goes after the try/catch and is guarded by token.IsCancellationRequested. The loop can end two ways on cancellation: by AcceptTcpClient throwing after Stop, which lands in the catch, or by the while condition turning false between accepts. In both cases the token is cancelled, so one check after the block covers both. A listener failing on its own, without cancellation, still logs only the error, as before. Dispose also calls Stop without cancelling, so it leads to the error line and not the shutdown line. That already happens today, and I leave it alone.

Some behaviour must not change. The request is still decoded as ASCII and trimmed the same way, and empty codes still continue without a reply. The reply is still "#" plus the result in ISO-8859-1. Consultar's query and formatting are untouched. The caller in the menu constructs the class with the same three arguments, runs Executar on a task and calls Dispose, and all of that keeps working. The log delegate still receives only "INFO" and "ERRO" types, so AdicionarLog needs no new category. The one visible difference for anyone reading the log is the text of the lines. The connect line's content is the same. The consultation, error and server-error lines gain fields, and the disconnect and shutdown lines are new.

An example: terminal 192.168.0.50:49152 sends "#7891234\r\n" and the product exists. Today the log shows "Consulta Gertec 7891234: REFRIGERANTE COLA 2L|R$ 9,90". Afterwards it shows "Consulta Gertec 7891234 de 192.168.0.50:49152 em N ms: REFRIGERANTE COLA 2L|R$ 9,90", with N the measured milliseconds. If the same terminal sends a code and the database times out, today's line is "Erro no terminal Busca Preco Gertec: " plus the timeout message. Afterwards it is "Erro no terminal Busca Preco Gertec 192.168.0.50:49152 (ultimo codigo: 7891234) (SqlException): " plus the message. The next line is "Terminal Gertec desconectado: 192.168.0.50:49152 apos 0 consulta(s)".

A test should pin down several things. A client that connects and disconnects at once produces exactly one connect and one disconnect line and no error. A failing Consultar yields an error line containing the address, the code and the type name. After cancellation, no ERRO line appears and the shutdown line appears exactly once. The reply bytes for a found and a not-found code should stay identical to today's, so the extra logging does not touch the protocol the terminals depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,42 +49,73 @@
             catch (Exception erro)
             {
                 if (!token.IsCancellationRequested)
-                    log("Erro no servidor Busca Preco Gertec: " + erro.Message, "ERRO");
+                    log($"Erro no servidor Busca Preco Gertec na porta {porta} ({erro.GetType().Name}): {erro.Message}", "ERRO");
             }
+            // Whether the loop ended through the while condition or through the Stop above, a
+            // cancelled token means a requested shutdown.
+            if (token.IsCancellationRequested)
+                log($"Busca Preco Gertec encerrado na porta {porta}", "INFO");
         }
 
         private void Atender(TcpClient terminal, CancellationToken token)
         {
             using (terminal)
-            using (NetworkStream fluxo = terminal.GetStream())
-            using (token.Register(terminal.Close))
             {
-                log($"Terminal Gertec conectado: {terminal.Client.RemoteEndPoint}", "INFO");
-                byte[] buffer = new byte[256];
-                int lidos;
+                // The address is read once here: after Close the socket can no longer report it.
+                string origem = DescreverTerminal(terminal);
+                string ultimoCodigo = null;
+                int consultas = 0;
+                // The try also covers GetStream, so a failure there is logged instead of being
+                // lost in the task that is not awaited.
                 try
                 {
-                    // Read returns 0 when the terminal disconnects, ending the loop. Each Read is
-                    // taken as one whole request.
-                    while (!token.IsCancellationRequested && (lidos = fluxo.Read(buffer, 0, buffer.Length)) > 0)
+                    using (NetworkStream fluxo = terminal.GetStream())
+                    using (token.Register(terminal.Close))
                     {
-                        // Only the ends are trimmed, so "#7891234\r\n" becomes "7891234".
-                        string codigo = Encoding.ASCII.GetString(buffer, 0, lidos).Trim('#', '\r', '\n', ' ', '\0');
-                        if (codigo == "")
-                            continue;
-                        string resposta = Consultar(codigo);
-                        log($"Consulta Gertec {codigo}: {resposta}", "INFO");
-                        // The request is decoded as ASCII. The reply uses ISO-8859-1 so an
-                        // accented description stays one byte per character.
-                        byte[] dados = Encoding.GetEncoding("ISO-8859-1").GetBytes("#" + resposta);
-                        fluxo.Write(dados, 0, dados.Length);
+                        log($"Terminal Gertec conectado: {origem}", "INFO");
+                        byte[] buffer = new byte[256];
+                        int lidos;
+                        // Read returns 0 when the terminal disconnects, ending the loop. Each Read is
+                        // taken as one whole request.
+                        while (!token.IsCancellationRequested && (lidos = fluxo.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Only the ends are trimmed, so "#7891234\r\n" becomes "7891234".
+                            string codigo = Encoding.ASCII.GetString(buffer, 0, lidos).Trim('#', '\r', '\n', ' ', '\0');
+                            if (codigo == "")
+                                continue;
+                            ultimoCodigo = codigo;
+                            // The time covers only the database lookup, not the write to the terminal.
+                            Stopwatch tempo = Stopwatch.StartNew();
+                            string resposta = Consultar(codigo);
+                            consultas++;
+                            log($"Consulta Gertec {codigo} de {origem} em {tempo.ElapsedMilliseconds} ms: {resposta}", "INFO");
+                            // The request is decoded as ASCII. The reply uses ISO-8859-1 so an
+                            // accented description stays one byte per character.
+                            byte[] dados = Encoding.GetEncoding("ISO-8859-1").GetBytes("#" + resposta);
+                            fluxo.Write(dados, 0, dados.Length);
+                        }
                     }
                 }
                 catch (Exception) when (token.IsCancellationRequested) { }
                 catch (Exception erro)
                 {
-                    log("Erro no terminal Busca Preco Gertec: " + erro.Message, "ERRO");
+                    log($"Erro no terminal Busca Preco Gertec {origem} (ultimo codigo: {ultimoCodigo ?? "nenhum"}) ({erro.GetType().Name}): {erro.Message}", "ERRO");
                 }
+                log($"Terminal Gertec desconectado: {origem} apos {consultas} consulta(s)", "INFO");
+            }
+        }
+
+        // Address of the terminal for the logs. A socket that is already closed must not keep
+        // the terminal from being served or its errors from being logged.
+        private static string DescreverTerminal(TcpClient terminal)
+        {
+            try
+            {
+                return terminal.Client.RemoteEndPoint?.ToString() ?? "endereco desconhecido";
+            }
+            catch (Exception)
+            {
+                return "endereco desconhecido";
             }
         }
 
